The video wall state object reports when the selected shape on the current wall changes, but says nothing when the selected wall itself is switched or cleared. Anything that shows the current wall, such as a wall title, a shape list or buttons that need a wall, can only find out by polling or by being updated by hand wherever the selection is assigned. The selection should announce every real switch, including clearing it to nothing, and say which wall was selected before and which is selected now. Assigning the same wall again should stay silent.

The class does two things. It lists the local screen walls, and it keeps one selected WallProcession. The SelectedWallAbstract setter already does careful work when the selection moves. It ignores a repeat assignment of the same wall. It detaches the shape handler from the old wall and attaches it to the new one. Shape changes of the current wall are then re-raised through SelectedShapeChanged with the wall's own sender. Nothing in the class tells anyone that the wall changed. The setter is the one place that knows the old and the new wall at the same time, and it throws that knowledge away.

From the program I know that the control assigns the selection from a panel: `panel == null ? null : panel.wallAbstract`. It later walks `SelectedWallAbstract.Shapes` when the selection is not null. So the selection can move between walls and back to null, and whatever depends on it has to be refreshed by the code that did the assigning. A second place that changes the selection would have to repeat that refresh logic. An event on the selection itself removes the need.

I considered raising SelectedShapeChanged on a wall switch, because the selected shape of the old wall is stale once the wall changes. I reject that. The existing event forwards the sender that the wall supplies, and listeners may well rely on that sender's type. Firing it with this object or with a wall as sender could break them. It would also change when an existing event fires, and the task does not ask for that. A separate event keeps the current contract exactly as it is.

For the payload I want both walls, not just the new one. A listener that must undo something on the old wall, such as clearing its highlight, would otherwise have to remember the previous selection itself. So the event will be `EventHandler<SelectedWallChangedEventArgs>`, and the args class will carry read-only PreviousWall and CurrentWall. Either may be null: PreviousWall on the first selection, CurrentWall when the selection is cleared. I put the args class in the same namespace with default (internal) accessibility, matching VideoWallProcession. The public event on an internal class is then effectively internal, just like the existing public SelectedWallAbstract property that exposes WallProcession.

The order inside the setter matters. I capture the previous wall before anything is touched. I raise the event only after the old handler is detached, the field is updated and the new handler is attached. A listener that reads SelectedWallAbstract inside the handler therefore sees the new wall, and a listener that calls RefleashSelectedWall refreshes the right one. It also makes re-entrancy safe: if a handler assigns SelectedWallAbstract again, the inner call finds the subscriptions consistent, performs its own full switch and raises its own event. The outer call has nothing left to do after raising.

The raise goes through a small private method. It copies the delegate into a local before the null check, so a listener that unsubscribes on another thread between the check and the call cannot cause a null invocation. The existing shape forwarding checks the event field directly. I leave that method alone because it is not part of this feature.

The repeat-assignment guard stays. It now means two things: the handler is never attached twice, and no change is reported when the wall is the same. The comment above it has to say both, or it becomes incomplete. The file header describes what the object tracks and re-raises, so it also needs a sentence about the new notification.

Some concrete cases. Today, setting the selection from null to wall A attaches the handler and nothing else happens. Afterwards, SelectedWallChanged fires once with PreviousWall null and CurrentWall A, and SelectedWallAbstract already returns A inside the handler. Setting A again today does nothing, and afterwards it still does nothing and raises no event. Switching from A to B fires once with PreviousWall A and CurrentWall B. By then a shape change on A no longer reaches SelectedShapeChanged, and one on B does, exactly as today. Clearing from B to null fires with PreviousWall B and CurrentWall null.

Callers see no difference unless they subscribe. The control's assignment and its calls to GetWallArr and RefleashSelectedWall compile and behave as before. SelectedShapeChanged keeps its timing and sender. Nothing outside this file needs to change. The control can subscribe later, but that is a separate step.

A test should pin down several things. Exactly one event fires per real switch. None fires for a repeat assignment, including assigning null when nothing is selected. The args hold the previous and new walls in the right properties. Inside the handler, SelectedWallAbstract already equals CurrentWall. After a switch, shape changes are forwarded only from the new wall. Another useful check is a handler that reassigns the selection to a third wall: the final state should be that wall, the handler should be attached to it alone, and two events should arrive in order.

@@ -2,7 +2,9 @@
  * Top-level state for the video wall: it lists local screen walls from ModuleManagerHelper and
  * tracks the selected WallProcession. Changing the selection moves the SelectedShapeChanged
  * subscription from the old wall to the new one, so shape changes of the current wall are
- * re-raised from this object with the original sender.
+ * re-raised from this object with the original sender. Every real switch of the selection,
+ * including clearing it, is reported through SelectedWallChanged with the previous and the
+ * new wall.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 
 namespace VideoWallPlay
 {
+    /// <summary>
+    /// Carries the wall that was selected before a selection change and the wall selected now.
+    /// </summary>
+    class SelectedWallChangedEventArgs : EventArgs
+    {
+        private readonly WallProcession previousWall;
+        private readonly WallProcession currentWall;
+
+        public SelectedWallChangedEventArgs(WallProcession previousWall, WallProcession currentWall)
+        {
+            this.previousWall = previousWall;
+            this.currentWall = currentWall;
+        }
+
+        /// <summary>
+        /// The wall that was selected before the change; null when nothing was selected.
+        /// </summary>
+        public WallProcession PreviousWall
+        {
+            get { return previousWall; }
+        }
+
+        /// <summary>
+        /// The wall that is selected now; null when the selection was cleared.
+        /// </summary>
+        public WallProcession CurrentWall
+        {
+            get { return currentWall; }
+        }
+    }
+
     /// <summary>
     /// 该类为电视墙的总流程控制
     /// </summary>
@@ -32,6 +65,10 @@
 
         #region SelectedShape
         public event EventHandler SelectedShapeChanged;
+        /// <summary>
+        /// Raised after the selected wall has been switched, including when it is cleared to null.
+        /// </summary>
+        public event EventHandler<SelectedWallChangedEventArgs> SelectedWallChanged;
         private WallProcession selectedWallAbstract;
 
         public WallProcession SelectedWallAbstract
@@ -40,9 +77,11 @@
             set
             {
                 // Assigning the same wall again does nothing, so the handler is never attached
-                // twice.
+                // twice and no selection change is reported.
                 if (selectedWallAbstract != value)
                 {
+                    WallProcession previousWall = selectedWallAbstract;
+
                     if (selectedWallAbstract != null)
                     {
                         // Detach before switching, or the old wall would keep forwarding its shape
@@ -56,6 +95,10 @@
                     {
                         selectedWallAbstract.SelectedShapeChanged += new EventHandler(selectedWallAbstract_SelectedShapeChanged);
                     }
+
+                    // Listeners learn of the switch only after the new wall is subscribed, so a
+                    // handler that reads SelectedWallAbstract already sees the new wall.
+                    OnSelectedWallChanged(previousWall, selectedWallAbstract);
 
 
                 }
@@ -73,6 +116,18 @@
             }
         }
         /// <summary>
+        /// Notifies listeners that the selected wall has been switched.
+        /// </summary>
+        private void OnSelectedWallChanged(WallProcession previousWall, WallProcession currentWall)
+        {
+            EventHandler<SelectedWallChangedEventArgs> handler = SelectedWallChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectedWallChangedEventArgs(previousWall, currentWall));
+            }
+        }
+
+        /// <summary>
         /// 选择再电视墙上选择屏幕后刷新电视墙
         /// </summary>
         public void RefleashSelectedWall()
